The core update step deletes everything in bin except the locked marker before it moves the staged files in. If anything fails partway, for example one staged file cannot be moved, the agent keeps a half-filled bin and its previous files are gone, so it may not start again without someone repairing it by hand. An empty staging folder does the same without any error.

A failed update should leave bin as it was, keep the staged files ready for another try, and still report the original error. An update with no files should be refused. The replaced files should stay on disk until the next update.

CommitCoreUpdate works in two passes. The first walks the files in bin and calls Delete on each one not named locked. The second walks the files in _tmp and moves each into bin. Nothing connects the two passes: once the first has run, the previous files no longer exist anywhere, and the method depends on every later move succeeding.

File operations are a poor thing to depend on like that. A staged file may still be held open by whatever wrote it, the account may lack rights on it, or its name may collide with something in bin. Any of these makes MoveTo throw, and the exception leaves the method with bin holding only what has been moved so far. The first pass has the same weakness, since a Delete that throws on the third file has already destroyed the first two.

One collision follows directly from the code. Suppose bin holds Agent.dll, Core.dll and locked, and _tmp holds Agent.dll, locked and Worker.dll, enumerated in that order. Today both old libraries are deleted, the new Agent.dll moves in, and then the staged locked hits the marker that was deliberately kept, so MoveTo throws. Bin is left with the new Agent.dll and locked, Core.dll is lost, and _tmp still holds locked and Worker.dll. Calling the method again makes it worse, because the first pass then deletes the new Agent.dll as well.

With the new lines the same input goes differently. Agent.dll and Core.dll move to _old, the new Agent.dll moves into bin, and the staged locked throws as before. The catch block then sends the new Agent.dll back to _tmp and the two old libraries back to bin. Bin again holds Agent.dll, Core.dll and locked, _tmp again holds its three files, and the caller receives the same exception from MoveTo, because the block ends in a bare throw.

The second case needs no failure at all. If _tmp exists but has no files in it, the existence check passes, the first loop empties bin, the second loop has nothing to do, and the method returns normally. I want that refused before bin is touched, so I read the staged files first and throw an InvalidOperationException when there are none, in the manner of the neighbouring check for a missing folder. It also covers a retry after the final removal of _tmp has failed, when the folder can still be there with its files already moved out.

For the safety copy I prefer moving the old files over copying them. A move within bin is a rename, so it costs almost nothing and needs no spare disk space, and undoing it is another rename. Checking every staged file up front is the other option the code suggests, but a check only describes the moment it runs; a file can become locked between the check and the move. Being able to go back covers causes I have not thought of, so that is where I put the effort.

The undo has to know precisely what was done, so I record each FileInfo only after its MoveTo has returned. Listing the folders afterwards would not be enough, because a file in bin may be an old one not yet set aside or a new one already installed. A FileInfo refers to its new location after a successful move, so the recorded objects can simply be moved again. The order matters too: the installed files must leave bin first, otherwise the old Agent.dll would collide with the new one.

An undo can fail as well. If it stopped at the first file that refuses to move, one stubborn file would keep all the others out of bin, so the helper tries each one and collects the paths that did not move. When that list is not empty, the method throws an InvalidOperationException that names those paths and the _old folder and carries the original error as its inner exception. That is the one situation where the caller sees a different exception for a failed move, and it is justified, because someone then has to finish the repair by hand.

After a successful update I leave _old in place. Removing it straight away would add one more step that can fail after the new files are already installed, and the caller would then hear of a failure that did not happen. Keeping one previous set also gives an operator something to go back to. The cost is roughly one extra copy of the agent's files on disk, which seems acceptable, and the next update clears the folder before it starts.

That clearing happens after the checks on _tmp and before anything in bin moves, so if it fails, bin is still untouched. It needs some care with read-only files. Today a read-only file in bin makes Delete throw; a rename does not mind the attribute, so such a file now ends up in _old, and the next update would trip over it there. I therefore reset IsReadOnly before deleting. A side effect is that a read-only file in bin no longer blocks an update, which I consider an improvement.

The locked marker keeps its treatment. The first loop still skips it, so it is never moved and never needs restoring, and the agent stays locked through both the swap and the undo. The closing removal of _tmp also stays outside the try block: by then every new file is in bin, and undoing a good installation over a leftover folder would be wrong. The comment there remains true, since a second call still fails with the not-found error.

There is a limit I accept. The undo runs inside the process, so it cannot help if the process is killed in the middle of the swap. The old files would then still be in _old for a manual repair, which is more than exists today, but the method does not try to resume. Telling an interrupted swap from a finished one would need a record on disk, and a later call would clear _old like any other. I would rather leave that out than guess at the state of the folders.

Tests should run against a temporary folder, which probably means supplying the bin path through a hosted or faked server context. The main one stages a file called locked beside an existing marker and checks that bin and _tmp both end with their starting contents and that the original exception type comes out. Another uses an empty _tmp and checks that bin is unchanged and an InvalidOperationException is thrown. A third runs two good updates in a row, with a read-only file in the first bin, and checks that _old holds only the files replaced by the second.

@@ -2,10 +2,12 @@
  * Receives SOAP calls that carry an optional shared token, turns the posted XML into an agent
  * command and runs it with this service as its host. The host methods give commands the bin path
  * and working directory, a lock kept as a marker file in bin, and an update step that swaps staged
- * files from bin/_tmp into bin. Errors raised by the command come back inside CommandResult, while
- * token and parsing failures leave as SOAP faults.
+ * files from bin/_tmp into bin. The replaced files are kept in bin/_old and put back if the swap
+ * fails. Errors raised by the command come back inside CommandResult, while token and parsing
+ * failures leave as SOAP faults.
  */
 using System;
+using System.Collections.Generic;
 using INP = Privobex.Serialization.Persistence;
 using System.Xml.Serialization;
 using Privobex.BuildMaster.Extensibility.Agents.Soap;
@@ -114,28 +116,88 @@
         {
             var binPath = this.GetBinPath();
             var tempPath = System.IO.Path.Combine(binPath, "_tmp");
+            var backupPath = System.IO.Path.Combine(binPath, "_old");
 
             if (!System.IO.Directory.Exists(tempPath))
                 throw new InvalidOperationException("Core update not found in " + tempPath);
 
-            foreach (var file in new System.IO.DirectoryInfo(binPath).GetFiles())
-            {
-                // The locked marker is kept, so the agent stays locked while the new files are
-                // moved in.
-                if (file.Name != "locked")
-                    file.Delete();
-            }
-
-            foreach (var file in new System.IO.DirectoryInfo(tempPath).GetFiles())
-            {
-                // MoveTo throws if a file of that name is still in bin, which the previous loop
-                // rules out for every name except locked.
-                file.MoveTo(System.IO.Path.Combine(binPath, file.Name));
+            // Without this check an empty _tmp would leave bin with no files at all.
+            var stagedFiles = new System.IO.DirectoryInfo(tempPath).GetFiles();
+            if (stagedFiles.Length == 0)
+                throw new InvalidOperationException("Core update in " + tempPath + " contains no files");
+
+            // Only the files replaced by the latest update are kept, so those of an earlier one
+            // are cleared before bin is touched.
+            foreach (var file in System.IO.Directory.CreateDirectory(backupPath).GetFiles())
+            {
+                file.IsReadOnly = false;
+                file.Delete();
+            }
+
+            // A file is recorded only once its move has succeeded, so these lists hold exactly
+            // what has to be undone.
+            var replacedFiles = new List<System.IO.FileInfo>();
+            var installedFiles = new List<System.IO.FileInfo>();
+
+            try
+            {
+                foreach (var file in new System.IO.DirectoryInfo(binPath).GetFiles())
+                {
+                    // The locked marker is kept, so the agent stays locked while the new files
+                    // are moved in.
+                    if (file.Name != "locked")
+                    {
+                        file.MoveTo(System.IO.Path.Combine(backupPath, file.Name));
+                        replacedFiles.Add(file);
+                    }
+                }
+
+                foreach (var file in stagedFiles)
+                {
+                    // MoveTo throws if a file of that name is still in bin, which the previous
+                    // loop rules out for every name except locked.
+                    file.MoveTo(System.IO.Path.Combine(binPath, file.Name));
+                    installedFiles.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new files have to leave bin first, as the old ones may share their names.
+                var stuckFiles = MoveBack(installedFiles, tempPath);
+                stuckFiles.AddRange(MoveBack(replacedFiles, binPath));
+
+                if (stuckFiles.Count > 0)
+                    throw new InvalidOperationException("Core update failed and these files could not be moved back: " + string.Join(", ", stuckFiles.ToArray()) + ". Replaced files are kept in " + backupPath, ex);
+
+                throw;
             }
 
             // Removing _tmp means a second call throws the not-found error instead of emptying bin
             // again.
             System.IO.Directory.Delete(tempPath, true);
         }
+
+        /// <summary>
+        /// Moves files to the specified directory and returns the paths of those that could not be moved.
+        /// </summary>
+        private static List<string> MoveBack(List<System.IO.FileInfo> files, string targetPath)
+        {
+            var stuckFiles = new List<string>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    file.MoveTo(System.IO.Path.Combine(targetPath, file.Name));
+                }
+                catch (Exception)
+                {
+                    // One file that refuses to move must not keep the others from being restored.
+                    stuckFiles.Add(file.FullName);
+                }
+            }
+
+            return stuckFiles;
+        }
     }
 }
